A map monster entry can end up with a minimum count above its maximum. Stored counts of 5 and 3 load exactly like that, an exchange that changes only one count can cause it, and saving writes the reversed pair back out. Such a range makes no sense to anything that picks a number between the two.

After loading or exchanging, the minimum should never exceed the maximum, and saved data should follow the same rule, with both entered numbers kept. Saving must not alter the entry itself. If exchanging either count fails, neither count should change. The stored layout stays as it is.

The entry carries two counts that only mean something as a pair: ValueMin is the fewest monsters and ValueMax is the most. The present code treats them as two unrelated integers. The read routine takes each from its own node and assigns it, and the comment above those assignments says outright that the two are not checked against each other and that 5 and 3 are stored as given. So the gap is known, but nothing closes it.

The exchange routine has the same gap and can create a bad pair out of a good one. It hands ValueMin to the exchange and assigns whatever comes back, then does the same with ValueMax. Take an entry holding 3 and 5, and an exchange that returns 8 for the minimum and leaves the maximum alone. Under the present lines the entry ends with ValueMin 8 and ValueMax 5. Nobody needs to have typed a reversed range on purpose; raising one number past the other is enough.

The write routine then passes obj.ValueMin and obj.ValueMax straight to their nodes, so a reversed pair is saved and comes back on the next load. Code that picks a number of monsters probably draws between the two values. Depending on how it draws, a reversed range could throw or give an odd count, far from the place where the pair went wrong. I would rather settle it where the data enters and leaves the entry.

The main choice is what to do with a reversed pair. Throwing on read would make existing map data with one bad entry unloadable, which is a harsh answer to a small slip. Raising the maximum to the minimum would turn 5 and 3 into 5 and 5 and lose the 3. Putting the two numbers in the right order keeps both and gives 3 and 5, the most likely intention when the fields are simply mixed up. I go with that, in one small private helper taking both counts by reference, so the three routines cannot drift apart in how they decide.

With that helper the stored pair 5 and 3 loads as ValueMin 3 and ValueMax 5. A stored 3 and 5 loads unchanged, and so does 4 and 4, because the test is whether the minimum is less than or equal to the maximum, and equal counts are a perfectly good fixed number. In the exchange example, 8 and 5 become 5 and 8. I do not touch negative numbers beyond their order: -1 and 2 stay as they are. Whether a negative count should be allowed is a separate question, and clamping it here would discard data without anyone asking for it.

One case deserves care. If an entry has a minimum of 5 and a maximum of 0, perhaps because the maximum was never filled in, ordering gives 0 and 5. That is a valid range, though not necessarily what the author meant. The numbers alone cannot tell a forgotten maximum from a swapped pair, and both values at least survive for somebody to correct. It is worth checking whether any map data relies on 0 as a marker for no maximum, since such entries would now read differently.

Writing needs a little more thought than reading. The fields are public, so an entry built in code can still be reversed when it is saved. I want ordered values in the output, but a save that quietly changes the object it is given would be a surprise, so the routine orders local copies and writes those. The node names, their sequence and the integer type stay the same, so the stored layout is unaffected. An entry holding 5 and 3 writes 3 and 5 and still holds 5 and 3 afterwards.

For the exchange I order local copies first, so a reversed pair is not handed out, pass each through under its existing name, and order the results before assigning the fields. Ordering halfway, between the two calls, would be wrong, because at that point one number is new and the other is old. Holding both results in locals has a useful side effect: the unboxing cast still throws on a null return, but if that happens on the maximum, the minimum has not been replaced yet. Monster is exchanged before either count, exactly as now.

I leave cloning alone. The header calls it a plain field copy, and a clone that differs from its source would be harder to explain than one that repeats a reversed pair. Comparison stays literal too, which means an in-memory entry of 5 and 3 will not equal the entry read back after saving it. That follows from correcting the pair, and I extend the header so the division between the routines is stated.

Tests should pin down a read of 5 and 3 giving 3 and 5, reads of 3 and 5 and of 4 and 4 coming through unchanged, and a write of a reversed entry producing ordered nodes while the entry keeps its own values. For the exchange, one case should raise the minimum past the maximum, one should start from a reversed entry and check which values are handed out, and one should return null for the maximum and confirm that both counts keep their earlier values.

@@ -2,6 +2,10 @@
  * Holds one monster entry: a key into stored monster data and a minimum and a maximum count, with
  * static routines that read, write, clone, compare and exchange it by field name. Every field is a
  * string or an int, so cloning is a plain field copy with no nested objects to delegate.
+ *
+ * The two counts form a range. Reading, writing and exchanging put a reversed pair in order, so the
+ * minimum never exceeds the maximum in loaded, saved or exchanged data. Cloning and comparing take
+ * the fields as they stand.
  */
 using Melvitor;
 using Melvitor.Synchonizing;
@@ -45,6 +49,25 @@
 		}
 
 		/// <summary>
+		/// 整理怪物数量范围，使最少值不大于最多值
+		/// </summary>
+		/// <param name="valueMin">怪物数量最少值</param>
+		/// <param name="valueMax">怪物数量最多值</param>
+		private static void OrderValueRange(ref int valueMin, ref int valueMax)
+		{
+			// Equal counts are a valid fixed number and stay as they are.
+			if (valueMin <= valueMax)
+			{
+				return;
+			}
+
+			// Both numbers are kept and only change places, so 5 and 3 become 3 and 5.
+			int larger = valueMin;
+			valueMin = valueMax;
+			valueMax = larger;
+		}
+
+		/// <summary>
 		/// 从数据读取器中读取内容
 		/// </summary>
 		/// <param name="reader">数据读取器</param>
@@ -53,10 +76,11 @@
 		{
 			MapMonsterItem obj = new MapMonsterItem();
 			obj.Monster = ObjectType.ReadString(reader.Node("Monster"));
-			// ValueMin and ValueMax are not checked against each other here; a read of 5 and 3 is
-			// stored as given.
+			// Stored data may hold the two counts in reverse; they are put in order once both are
+			// read.
 			obj.ValueMin = ObjectType.ReadInt32(reader.Node("ValueMin"));
 			obj.ValueMax = ObjectType.ReadInt32(reader.Node("ValueMax"));
+			OrderValueRange(ref obj.ValueMin, ref obj.ValueMax);
 
 			return obj;
 		}
@@ -75,9 +99,14 @@
 				return;
 			}
 
+			// The counts are ordered in local copies, so saving does not alter the object itself.
+			int valueMin = obj.ValueMin;
+			int valueMax = obj.ValueMax;
+			OrderValueRange(ref valueMin, ref valueMax);
+
 			ObjectType.WriteString(writer.Node("Monster"), obj.Monster);
-			ObjectType.WriteInt32(writer.Node("ValueMin"), obj.ValueMin);
-			ObjectType.WriteInt32(writer.Node("ValueMax"), obj.ValueMax);
+			ObjectType.WriteInt32(writer.Node("ValueMin"), valueMin);
+			ObjectType.WriteInt32(writer.Node("ValueMax"), valueMax);
 		}
 
 		/// <summary>
@@ -151,10 +180,22 @@
 			}
 			
 			type.Monster = (string)ex.Exchange("Monster", type.Monster);
+
+			// A reversed pair is put in order before it is handed out.
+			int valueMin = type.ValueMin;
+			int valueMax = type.ValueMax;
+			OrderValueRange(ref valueMin, ref valueMax);
+
 			// The returned value is unboxed with (int), so Exchange must return a boxed int for
-			// both count fields; a null return throws here.
-			type.ValueMin = (int)ex.Exchange("ValueMin", type.ValueMin);
-			type.ValueMax = (int)ex.Exchange("ValueMax", type.ValueMax);
+			// both count fields; a null return throws here, before either field is assigned.
+			valueMin = (int)ex.Exchange("ValueMin", valueMin);
+			valueMax = (int)ex.Exchange("ValueMax", valueMax);
+
+			// An exchange may replace only one count and push it past the other, so the pair is
+			// ordered again once both results are known.
+			OrderValueRange(ref valueMin, ref valueMax);
+			type.ValueMin = valueMin;
+			type.ValueMax = valueMax;
 
 		}
 	}
